A projectile's whiz-by goes quiet after the first step that brings it close to anyone. On a long shot down a line of players, only those near the earliest close pass hear it. If that first one is the host's own entity, players further along get nothing. We want an opt-in setting that lets every player a projectile passes get the whiz-by, at most once each per flight. It should be settable on the prefab or from code per shot, and a pooled projectile must return to its prefab setting. Projectiles that don't opt in must behave as they do now.

The limit comes from one boolean. TriggerWhisByEffect sets _whisbyTriggered to true as its first act, and CheckWhisBy returns early whenever that flag is true. The flag belongs to the projectile, not to a player, so one close pass settles the matter for everybody else on the path until Reset clears it.

The comment above the early return says the effect fires at most once per projectile. That is not quite what the flag gives. It is read before any player is tested, and the distance test calls TriggerWhisByEffect without looking at it again, so two players inside the radius in the same step probably both get the effect. The true rule is that nothing fires after the first step that came close to someone. I want to keep exactly that rule for projectiles that don't opt in, and word the comment accordingly.

Simply ignoring the flag when the setting is on would be wrong. The distance test compares the squared distance to the step's nearest point with rad2, and a slow projectile or a generous WhisbyMaxDistance can keep one player inside that radius for many steps. Each of those steps would trigger again. So the projectile has to remember whom it has already whizzed, which a boolean cannot do.

I replace the flag with a HashSet of PlayerSession. The session is what the distance branch already passes to TriggerWhisByEffect, so I need no new lookup and no assumption about the type of the session keys. The set also covers the old rule: a non-empty set means the same as the old flag being true. That lets me drop _whisbyTriggered instead of keeping two pieces of state that could drift apart. The early return becomes: no effect asset, or not enabled, or something already recorded while WhisbyEachPlayer is off.

Take a radius of 2, so rad2 is 4, with player A passed at distance 1 in steps 3 and 4, and player B at distance 1.5 in step 9. Today step 3 triggers for A and sets the flag, and steps 4 and 9 return at the top, so B hears nothing. With WhisbyEachPlayer on, step 3 triggers for A and records the session. In step 4 the squared distance 1 is under 4, but A is in the set and is skipped. In step 9 the value 2.25 is under 4, B is not in the set, and B gets the effect. With the setting off, the count is 1 after step 3 and steps 4 and 9 return early, just as they do now.

Checking membership beside the distance test is harmless in the default mode. There the set is empty whenever a step gets past the early return, and each session should come up only once while the players are walked. Two players in range in the same step therefore both still trigger. I put the lookup after the distance comparison, so it only runs for players who are actually near the path.

The host case needs care. The comment in TriggerWhisByEffect says the flag is set before the host check, so reaching the host's own entity uses up the projectile's whiz-by. I keep the recording in that same spot. By default the host still silences later steps, which is today's outcome. With the setting on, the host only takes its own entry and the players behind it are still served. That comment has to change, because it describes the flag and claims nobody else is ever whizzed.

Pooling decides how the setting itself is handled. Reset turns WhisbyEnabled off, and doing the same to WhisbyEachPlayer would lose a value ticked on the prefab after the first reuse. Leaving it alone would let a value set in code for one shot leak into the next. The class already solves this for TimeToLive, which Awake stores in _maxLifeSpawn, so I follow that: Awake stores the configured value and Reset restores it. Reset must also clear the set, otherwise a reused projectile would skip players from its previous flight, or stay silent altogether in the default mode.

On the calling side, BallisticsManagerServer fetches this component from an instance and the spear event handler takes one as a parameter. No public member changes its name or type, so both keep compiling, and the new field starts as false. One cost to accept is that a shot through a crowd can now trigger one effect per player instead of stopping early, which is why this is opt-in.

Tests should pin down four things: with the setting off, a player passed in a later step gets nothing; with it on, that player gets exactly one effect even when in range for several steps; a host passed first does not silence the others when it is on; and after Reset a projectile can whiz the same player again, with the setting back at its Awake value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,8 +37,19 @@
 	
 	public ImpulseEffectAsset WhisbyEffect;
 	public bool WhisbyEnabled = false;
-	private bool _whisbyTriggered = false;
 	public float WhisbyMaxDistance;
+	
+	/// <summary>
+	/// Off: the whiz-by goes quiet after the first step that passes close to anyone.
+	/// On: every player the projectile passes gets the whiz-by, at most once each per flight.
+	/// Set it on the prefab, or from code for a single flight - Reset goes back to the
+	/// value that was configured when the projectile woke up.
+	/// </summary>
+	public bool WhisbyEachPlayer = false;
+	private bool _configuredWhisbyEachPlayer;
+	
+	//Sessions that this projectile has already whizzed during the current flight
+	private readonly HashSet<PlayerSession> _whisbyPlayers = new HashSet<PlayerSession>();
 	
 	/// <summary>
 	/// The item from which this projectile was fired - used for determining
@@ -55,6 +67,7 @@
 		Physics = GetComponent<BulletProjectilePhysics>();
 		//Store this for later
 		_maxLifeSpawn = TimeToLive;
+		_configuredWhisbyEachPlayer = WhisbyEachPlayer;
 
 		Physics.OnImpact += HandleImpact;
 	}
@@ -68,7 +81,10 @@
 		ExpireProxyProjectile = false;
 		ImpactBehaviors = null;
 		WhisbyEnabled = false;
-		_whisbyTriggered = false;
+		// Restored rather than switched off, so a value set on the prefab survives pooling and a
+		// value set for one flight does not leak into the next.
+		WhisbyEachPlayer = _configuredWhisbyEachPlayer;
+		_whisbyPlayers.Clear();
 		
 		
 		if (_effects != null)
@@ -223,8 +239,10 @@
 	void CheckWhisBy(Vector3 oldPosition, Vector3 newPosition)
 	{
 		
-		// Fires at most once per projectile, and only when enabled and an effect asset is set.
-		if (_whisbyTriggered || WhisbyEffect == null || !WhisbyEnabled)
+		// Fires only when enabled and an effect asset is set. Unless each player gets their own
+		// whiz-by, nothing fires after the first step that came close to someone.
+		bool finished = !WhisbyEachPlayer && _whisbyPlayers.Count > 0;
+		if (finished || WhisbyEffect == null || !WhisbyEnabled)
 		{
 			return;
 		}
@@ -249,7 +267,9 @@
 			var closest = Mathfx.GetClosestPointOnLineSegment3D(oldPosition, newPosition, entityPosition);
 			
 			
-			if ((closest - entityPosition).sqrMagnitude < rad2)
+			// A slow projectile can stay in range of the same player for several steps, so players
+			// who were already whizzed during this flight are left out.
+			if ((closest - entityPosition).sqrMagnitude < rad2 && !_whisbyPlayers.Contains(player.Value))
 			{
 				TriggerWhisByEffect(player.Value, closest);
 			}
@@ -259,9 +279,10 @@
 
 	void TriggerWhisByEffect(PlayerSession playerSession, Vector3 closest)
 	{
-		// The flag is set before the host check, so a projectile that reaches the host's own
-		// entity first never whizzes anyone else.
-		_whisbyTriggered = true;
+		// The session is recorded before the host check. Without WhisbyEachPlayer, a projectile
+		// that reaches the host's own entity first whizzes nobody in later steps. With it, the
+		// host only uses up its own whiz-by and the players further along still get theirs.
+		_whisbyPlayers.Add(playerSession);
 		
 		
 		// Send an impact message
